The check for whether a vehicle already has a given maintenance item also finds the maintenance record being edited, so re-saving an unchanged record looks like a duplicate. Let callers leave that record out of the check, while existing two-value calls keep working as today.

dbExisteManutencaoVeiculo selects every row whose id_veiculos and ID_VEICULOS_MANUTXITENS match the two arguments, and an empty result means the pair has no link yet. The control layer reduces this to Rows.Count > 0. That answer is right when a new record is about to be created, but when an existing one is edited, its own row satisfies both conditions. Nothing in the signature lets the caller say which row it already holds.

I want the exclusion in the query itself. A caller could loop over the returned DataTable and skip its own key, since the select brings every column, but each screen would then repeat that rule. I add a three-argument overload instead of an optional parameter, so the two-argument signature stays intact for code already compiled against it. The two-argument form delegates with 0, which keeps the query text in one place.

Take vehicle 7 and item 3, with row 15 as the only match. Today the condition is id_veiculos=7 and ID_VEICULOS_MANUTXITENS=3, and row 15 comes back even if it is the one being edited. With 15 passed as the row to ignore, the condition also carries id_veiculos_manutencoes <> 15 and the result is empty. If row 22 holds the same pair, it is still returned, so a real duplicate is still caught.

Zero means that no row is ignored, and in that case I append nothing at all, rather than comparing the key with 0. The two-argument call therefore sends exactly the same SQL as before. A form holding an unsaved record can probably pass its id straight through as 0, though that still has to be checked in the callers. Tests should pin down the unchanged two-argument result, the empty result when the only match is ignored, and the remaining row when a second match exists. Callers that edit records only benefit once they pass the key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of veiculos_manutencoes_tbl for the IDBClass contract, through
  * SingleConnect for queries and commands and dbUtil for new keys and command building. Lookups
- * format integer keys into SQL text and return the resulting DataTable. dbWrite unpacks a
+ * format integer keys into SQL text and return the resulting DataTable; the check for an
+ * existing vehicle and item pair can leave out one row by its key. dbWrite unpacks a
  * positional object array and hands it to dbWriteSinc, which picks INSERT or UPDATE, binds every
  * column as a parameter, executes, and returns the row key. Deletion removes linked rows in
  * veiculos_manutxitens_tbl before the row itself, and the dated delete overload reuses that same
@@ -59,11 +60,23 @@
 
         public static System.Data.DataTable dbExisteManutencaoVeiculo(int idVeiculo, int idManut)
         {
+            return dbExisteManutencaoVeiculo(idVeiculo, idManut, 0);
+        }
+
+        /// <summary>
+        /// Verifica a existencia da manutencao para o veiculo, desconsiderando o registro
+        /// informado em idIgnorar (0 = nao desconsidera nenhum registro)
+        /// </summary>
+        public static System.Data.DataTable dbExisteManutencaoVeiculo(int idVeiculo, int idManut, int idIgnorar)
+        {
             System.Data.DataTable dt = new DataTable();
+            string filtroIgnorar = idIgnorar == 0
+                ? String.Empty
+                : String.Format(" and id_veiculos_manutencoes <> {0}", idIgnorar);
             // Matches on both the vehicle and ID_VEICULOS_MANUTXITENS; callers can treat an empty
-            // result as no existing link for that pair.
+            // result as no existing link for that pair, apart from the ignored row if one is given.
             dt = SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _tabela + " WHERE id_veiculos={0} and " +
-                "ID_VEICULOS_MANUTXITENS={1}", idVeiculo, idManut));
+                "ID_VEICULOS_MANUTXITENS={1}{2}", idVeiculo, idManut, filtroIgnorar));
             return dt;
         }
 
